The GML helpers can read a coordinate list from a gml:posList but cannot write one. A list of points can only be written one gml:pos at a time, although GML expects a single posList with its dimension and point count.

Reading is also fragile. An srsDimension of 0 makes the reader loop forever. A value of 1 pairs values from different points. A trailing incomplete point is dropped without notice. A count attribute is ignored. A pos with fewer than two values fails with an index error instead of a clear message.

Wanted: the library can write a posList, and reading rejects malformed coordinate data with a readable FormatException.

Today the GML side of the library is lopsided. For a single point, `PointToXml` and `XmlToPoint` form a pair. For a list of points there is only `XmlToPointList`, which reads a posList. The segment code uses `XmlToPointList` for posList input, but on output it calls `PointToXml` once per point. That is the only way this class offers to write points, so every list of coordinates comes out as a run of separate pos elements. I want the writing half that matches the reader: one posList element holding all coordinates, with srsDimension and count set as GML describes them.

The reading side has real defects that all come from how the step through the values is chosen. `XmlToPointList` takes `n` from the srsDimension attribute via `Alkis.StrToInt`, or 2 when the attribute is absent. It then walks with `for (int i = 0; i + 1 < values.Length; i += n)`.

If srsDimension is "0", or probably any text that `StrToInt` turns into 0, `i` never advances. The loop keeps adding the point made of the first two values until memory runs out.

If srsDimension is "1", the walk overlaps. For "1 2 3 4" it yields (1,2), (2,3) and (3,4): three points where the data cannot hold one meaningful plane point per single value.

With the default dimension and "1 2 3 4 5", the loop yields (1,2) and (3,4) and drops the 5. A truncated or corrupted list therefore reads as a shorter but apparently valid geometry, which is the worst outcome for survey data.

`XmlToPoint` has a related problem. It indexes `values[0]` and `values[1]` without checking. A pos holding one value, or an empty pos, ends in an IndexOutOfRangeException that says nothing about which element was wrong. I want a FormatException there that names the element and the number of values found. FormatException comes from the standard library, is the natural exception for malformed textual input, and needs no new import.

Both readers need the dimension, so I pull its parsing into a private `Dimension` helper. It returns 2 when the attribute is missing, as today. It returns the parsed value when that value is at least 2, and throws a FormatException otherwise.

I considered clamping a bad dimension to 2 instead of throwing. That would quietly reinterpret data whose producer said something else, and a posList whose declared dimension is nonsense cannot be trusted anyway. I do not set an upper limit. A dimension of 3 or more just means the extra values of each tuple are skipped, as the current loop already does for 3D data, and `Geo_Point` carries only X and Y.

In `XmlToPointList` I then require the number of values to be a multiple of the dimension. I also honour the optional count attribute: when present, count times dimension must equal the number of values.

With those checks in place, the existing loop condition `i + 1 < values.Length` is exactly equivalent to visiting every tuple, because `n` is at least 2 and the length divides evenly. I keep the loop as it is. An empty posList still yields an empty list, since zero is a multiple of any dimension, and a count of "0" agrees with it.

For `XmlToPoint` I stay lenient where today's behaviour is reasonable. A pos without srsDimension and with three values still reads as its first two values, because I only demand at least two. When srsDimension is given, I demand exactly that many values, so a pos declared 2D but carrying three numbers is reported rather than guessed at.

The dimension is checked by calling `Dimension` before the length comparison. A pos with srsDimension "1" is therefore rejected for its dimension, not for its value count, which gives the clearer message.

The new writer, `PointListToXml`, takes an `IEnumerable<Geo_Point>` so lists and arrays both fit. It builds the text with a StringBuilder, which needs `using System.Text;`. It formats each coordinate through `Alkis.FormatPos`, the same formatting `PointToXml` already uses, so a coordinate looks identical whether it stands in a pos or a posList.

Values are separated by single spaces. srsDimension is written as "2", and count is written with `CultureInfo.InvariantCulture`, for which System.Globalization is already imported. The writer builds the element with the existing `Element` helper, so the namespace stays the GML 3.2 one.

A posList has no place for per-point ids, while `PointToXml` writes an `id` attribute when a point has one. I say plainly in the summary that ids are left out and that `PointToXml` remains the way to write points whose ids matter. That is also why I do not switch any existing output over to the new method; that decision belongs to the callers.

I also considered accepting the older GML 2 coordinates element with its cs and ts separators inside `Coordinates`. Nothing in this class or its callers reads or writes that form, and it would need its own tuple logic, so I leave `Coordinates` as it is.

Here are concrete values under the new lines.

A posList "1 2 3 4 5" without attributes throws a FormatException saying that 5 values do not make whole points of dimension 2. Previously it gave two points.

A posList with srsDimension "0" throws instead of never returning.

A posList "10 20 11 21" with count "3" throws because 3 × 2 ≠ 4. Without the count attribute it yields (10,20) and (11,21), exactly as before.

A pos "5" throws a FormatException instead of an index error.

Writing the points (10,20) and (11,21) gives a posList element with srsDimension "2" and count "2". Its text is the four values formatted by `FormatPos` and joined by spaces.

Callers are unaffected in their signatures. The segment code still calls `XmlToPoint`, `XmlToPointList` and `PointToXml` with the same types and gets the same results for well-formed input. The only difference they can notice is the FormatException on input that was malformed before.

A test should pin down several cases. A posList written by `PointListToXml` and read back by `XmlToPointList` gives the same coordinates, and an empty input gives count "0" and reads back as an empty list. Each rejection case should throw FormatException: srsDimension 0 and 1, a non-multiple value count, a mismatching count, and a pos with one value. A 3D posList with srsDimension "3" should yield the X and Y of each tuple.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Xml.Linq;
 
@@ -60,28 +61,84 @@
         }
 
         /// <summary>
+        /// Writes points as one &lt;gml:posList&gt;, two values a point, with the attributes srsDimension
+        /// and count. A posList has no room for the ids of the points, so they are left out; use
+        /// PointToXml for each point where the ids matter.
+        /// </summary>
+        public static XElement PointListToXml(IEnumerable<Geo_Point> points)
+        {
+            StringBuilder sb = new StringBuilder();
+            int count = 0;
+            foreach (Geo_Point point in points)
+            {
+                if (count > 0) sb.Append(' ');
+                sb.Append(Alkis.FormatPos(point.Coord.X));
+                sb.Append(' ');
+                sb.Append(Alkis.FormatPos(point.Coord.Y));
+                count++;
+            }
+            XElement xePosList = Element("posList", sb.ToString());
+            xePosList.Add(new XAttribute("srsDimension", "2"));
+            xePosList.Add(new XAttribute("count", count.ToString(CultureInfo.InvariantCulture)));
+            return xePosList;
+        }
+
+        /// <summary>
         /// Reads a pos element; the coordinates stand in its text or in its attribute v.
+        /// It needs at least two values, or exactly srsDimension values when that is given.
         /// </summary>
         public static Geo_Point XmlToPoint(XElement xePos)
         {
             double[] values = Coordinates(xePos);
+            int n = Dimension(xePos);
+            bool hasDim = Alkis.Attribute(xePos, "srsDimension") != "";
+            if (values.Length < 2 || (hasDim && values.Length != n))
+            {
+                throw new FormatException(xePos.Name.LocalName + " needs " + (hasDim ? n.ToString(CultureInfo.InvariantCulture) : "at least 2")
+                    + " coordinates, found " + values.Length.ToString(CultureInfo.InvariantCulture));
+            }
             return new Geo_Point(Alkis.Attribute(xePos, "id"), new Point(values[0], values[1]));
         }
 
         /// <summary>
         /// Reads a posList element: srsDimension values a point, 2 when it is not given.
+        /// The values must make whole points, and their number must agree with count when that is given.
         /// </summary>
         public static List<Geo_Point> XmlToPointList(XElement xePosList)
         {
             List<Geo_Point> points = new List<Geo_Point>();
             double[] values = Coordinates(xePosList);
-            string dim = Alkis.Attribute(xePosList, "srsDimension");
-            int n = dim != "" ? Alkis.StrToInt(dim) : 2;
+            int n = Dimension(xePosList);
+            if (values.Length % n != 0)
+            {
+                throw new FormatException(values.Length.ToString(CultureInfo.InvariantCulture) + " values of "
+                    + xePosList.Name.LocalName + " do not make whole points of dimension " + n.ToString(CultureInfo.InvariantCulture));
+            }
+            string count = Alkis.Attribute(xePosList, "count");
+            if (count != "" && Alkis.StrToInt(count) * n != values.Length)
+            {
+                throw new FormatException(xePosList.Name.LocalName + " announces " + count + " points but holds "
+                    + (values.Length / n).ToString(CultureInfo.InvariantCulture));
+            }
             for (int i = 0; i + 1 < values.Length; i += n)
             {
                 points.Add(new Geo_Point("", new Point(values[i], values[i + 1])));
             }
             return points;
+        }
+
+        /// <summary>
+        /// The srsDimension of a pos or posList element, 2 when it is not given. A dimension below 2
+        /// is rejected: a step of 0 through the values would never end, and a step of 1 would pair up
+        /// values of different points.
+        /// </summary>
+        private static int Dimension(XElement xe)
+        {
+            string dim = Alkis.Attribute(xe, "srsDimension");
+            if (dim == "") return 2;
+            int n = Alkis.StrToInt(dim);
+            if (n < 2) throw new FormatException("srsDimension '" + dim + "' of " + xe.Name.LocalName + " is below 2");
+            return n;
         }
 
         private static double[] Coordinates(XElement xe)
